When the overlay content is wider than the element it adorns, the adorner silently places it partly to the left of that element, where it can be cut off. Leave a diagnostic warning with the relevant widths, without flooding the output on repeated layout passes. Placement must not change.

ArrangeOverride right-aligns the presenter by subtracting finalSize.Width from the adorned element's RenderSize.Width. Nothing checks the sign of the result. When the content is wider than the element, left is negative and the presenter is arranged beyond the element's left edge. Someone looking at a truncated overlay gets no hint that the cause is a width mismatch rather than a styling or visibility problem.

I want the warning here because this is where both widths and the resulting offset are known together. Clamping left to 0 is the tempting alternative, but it would move the overflow to the right side and alter what users see, so the offset stays as computed. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. The message includes the runtime type name because FindAndReplaceAdorner derives from this class, and the base name alone would not identify the overlay.

Layout can run many times while a window is resized, so a warning on every pass would bury other output. A private bool remembers whether the current overflow has already been traced. It is cleared as soon as the content fits, so a later overflow is reported again. With an adorned width of 800 and a final width of 300, left is 500 both before and after, and nothing is traced. With an adorned width of 200 and the same final width, left is -100: today that passes silently, whereas the new code traces one warning containing 300, 200 and -100.

Equal widths give 0, which is not an overflow. A null AdornedElement also gives 0, so the message never dereferences null. An element that has not been laid out yet may report a width of 0 and trigger a warning, but the printed width makes that case recognisable. A test with a trace listener should pin down one warning for two consecutive overflowing passes, a second warning after the content has fitted in between, and an unchanged arranged position.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
     [ContentProperty("Content")]
     public partial class AdornerContentPresenter : Adorner
     {
+        // True while the content is wider than the adorned element, so that repeated layout
+        // passes trace the same overflow only once.
+        private bool leftOverflowTraced;
+
         /// <summary>
         /// AdornerContentPresenter constructor.
         /// </summary>
@@ -84,6 +89,21 @@
             // final width 300, left is 500. Without an adorned element it sits at 0.
             double left = this.AdornedElement == null ? 0d : this.AdornedElement.RenderSize.Width - finalSize.Width;
 
+            // A negative offset puts part of the content left of the adorned element, where it
+            // can be cut off.
+            bool overflowsLeft = left < 0d;
+            if (overflowsLeft && !this.leftOverflowTraced)
+            {
+                Trace.TraceWarning(
+                    "{0}: content width {1} exceeds adorned element width {2}; content is placed at offset {3}.",
+                    this.GetType().Name,
+                    finalSize.Width,
+                    this.AdornedElement.RenderSize.Width,
+                    left);
+            }
+
+            this.leftOverflowTraced = overflowsLeft;
+
             // Always placed at the top edge; only the horizontal offset depends on the adorned
             // element.
             this.presenter.Arrange(new Rect(left, 0, finalSize.Width, finalSize.Height));
